A question can only join a generated paper at the end. To put one between two existing questions, or to change the order of questions already on the paper, a caller has to take questions off and add them back. We want to place a question at a chosen position or directly ahead of a question known by its paper number, to move an existing question to another position, and to look up a question's position by that number. The total mark must stay right. An impossible position or unknown number should be refused with the paper untouched. Existing calls keep working, and paper numbers are not rewritten.

The collection is an ordered list held in the array me, and that order is what a caller sees through the integer indexer. It offers ways to grow and shrink, but none to say where a question belongs. Add puts the new question last, Remove takes the last one off, and RemoveAt takes one out by its PageQuestionID. Position is therefore a by-product of the sequence of calls.

Take a paper with questions numbered A, B and C, marked 5, 5 and 10, so the total is 20. Suppose X, worth 3, belongs just ahead of C. Calling Add with X today gives A, B, C, X and a total of 23. The total is right and the order is wrong. Getting A, B, X, C means removing C, adding X and adding C again, and the work grows with the number of questions behind the gap.

The integer indexer has a setter, so a caller could in principle shuffle entries by hand. That only covers questions already in the array, and it leaves the caller holding a half-shuffled paper with one question in two slots if anything goes wrong midway. The collection owns the array, so the shifting belongs inside it.

I want three operations that fit the ones already here. Insert takes either an integer position or a PageQuestionID, which mirrors the two ways a question can already be addressed. MoveTo takes a PageQuestionID and the position the question should end up in. IndexOf turns a PageQuestionID into a position, since both of the others need that and a caller working with positions probably does too.

For the example, Insert with "C" and X finds C at position 2, builds an array of four, copies A and B, stores X in slot 2 and lets C fall into slot 3. The result is A, B, X, C, with Count at 4 and the total at 23. The same call with the integer 2 gives the same paper. Position 0 puts X in front of everything, and a position equal to Count puts it last, so an empty paper accepts position 0 as its first question.

MoveTo does not need a new array. It keeps the moved question aside, shifts everything between the old and new positions by one slot towards the gap, and stores the question at its destination. On A, B, C, moving A to position 2 gives B, C, A, and moving C to position 0 gives C, A, B. The index means the final position, which seems the least surprising reading. Moving a question to where it already stands shifts nothing.

The total needs care only where the set of questions changes. GetMark rebuilds mark by converting every QuestionMark in me, so Insert calls it after the new array is in place. MoveTo holds the same questions before and after, so it leaves mark alone. That also means a move cannot fail on a conversion, which suits an operation that is purely about order.

Failure order matters more for Insert than for appending. If the array grew and the conversion then threw before count was raised, the array would be one longer than count, and with the new question in the middle the surplus slot would hold a genuine question. A later insertion copying only count entries would lose it. So Insert converts the incoming question's mark first, before touching any state, and a mark such as "abc" is refused with a FormatException and an unchanged paper.

That still leaves a question already on the paper whose QuestionMark has been altered to something unreadable since it was added, because the field is public. GetMark would throw on it after the insertion. I raise count before calling GetMark so that the array and the count agree even then. The new question is on the paper in that case and mark is only partly summed, which is the existing weakness of any re-sum here, and I do not try to solve it in this work.

An alternative is to make Add call Insert with the current count. It is tempting, but Add would then inherit the early conversion and leave different state behind when a mark cannot be read. Nobody needs that difference for this feature, so I leave Add's body as it is and only make its comment say that it always places the question last, so the choice between the two is clear to a reader.

Refusals need to be explicit. A position below 0 or above Count gives an ArgumentOutOfRangeException from Insert, and MoveTo also rejects Count itself, since there is no such final slot when nothing is being added. An unknown PageQuestionID gives an ArgumentException from both. RemoveAt's comment says that a missing match ends in an overrun of the shorter array; I do not want the new methods to fail in that accidental way, but I leave RemoveAt's own behaviour alone.

IndexOf reports -1 for an unknown number instead of throwing, because asking where something is has a sensible negative answer. It loops up to count and not up to me.Length, so an empty collection, where me is still null, answers -1 as well. It trims both sides, so surrounding spaces do not matter. If two questions share a number it returns the first, and Insert and MoveTo follow it.

I do not renumber PageQuestionID after an insertion or a move. It is a plain string, its format is the caller's business, and other data probably refers to it. A caller that wants numbers to follow the order can walk the integer indexer and assign them. The comments also need attention: the file summary lists which operations re-sum the marks, the note on me says it is null until the first Add, and the note on mark says when a written value is overwritten. Insert makes each of those incomplete, so they should mention it.

Tests should pin the resulting order, Count and mark for insertion at the front, in the middle, at the end and into an empty collection, by position and by number. They should cover moves in both directions and onto the same slot, with mark unchanged. For refusals, they should check positions -1 and Count + 1 for Insert, -1 and Count for MoveTo, an unknown number and an unreadable mark, each time asserting that the paper is exactly as it was. A lookup on an empty collection should return -1.

@@ -1,10 +1,12 @@
 /*
  * Holds one generated exam paper as a list of question records and keeps a running total of their
  * marks. ExamPageFountainEntity owns an ExamPageFountainQuestionEntityCollections that starts with
- * a mark of 0. Add, Remove and RemoveAt on that collection re-sum every question's QuestionMark
- * into its public mark field, and ExamPageCouMark reports that field as text. ExamPageMark is a
- * separate stored value, and nothing here ties it to the total. The collection grows and shrinks
- * by copying its array, so Count equals the array length once the first question has been added.
+ * a mark of 0. Add, Insert, Remove and RemoveAt on that collection re-sum every question's
+ * QuestionMark into its public mark field, and ExamPageCouMark reports that field as text.
+ * ExamPageMark is a separate stored value, and nothing here ties it to the total. The collection
+ * grows and shrinks by copying its array, so Count equals the array length once the first question
+ * has been added. MoveTo only reorders the questions, so it leaves the total alone. No method here
+ * rewrites a PageQuestionID to follow the order.
  */
 using System;
 
@@ -101,14 +103,14 @@
 	public class ExamPageFountainQuestionEntityCollections
 	{
 		/// <summary>
-		/// Null until the first Add; the string indexer and RemoveAt read me.Length unguarded and
-		/// so throw while it is null.
+		/// Null until the first Add or Insert; the string indexer and RemoveAt read me.Length
+		/// unguarded and so throw while it is null.
 		/// </summary>
 		private ExamPageFountainQuestionEntity[] me = null;
 		private int count = 0;
 		/// <summary>
 		/// Sum of every question's QuestionMark, rebuilt by GetMark; a value written here directly
-		/// lasts only until the next Add or removal.
+		/// lasts only until the next Add, Insert or removal.
 		/// </summary>
 		public double mark = 0;
 
@@ -121,6 +123,18 @@
 		public int Count
 		{
 			get{return count;}
+		}
+
+		//通过试卷题号得到该题目的位置,没有该题时返回-1
+		public int IndexOf(string PageQuestionID)
+		{
+			// Runs to count rather than me.Length, so an empty collection gives -1 although me is
+			// still null. With duplicate PageQuestionIDs the first match is returned.
+			for(int reader = 0;reader<count;reader++)
+			{
+				if(me[reader].PageQuestionID.Trim() == PageQuestionID.Trim()) return reader;
+			}
+			return -1;
 		}
 
 		//通过索引得到题目
@@ -167,7 +181,44 @@
 			for(int writer = 0;writer<me.Length;writer++) mark = mark + Convert.ToDouble(me[writer].QuestionMark);
 		}
 
-		//加题
+		//在指定位置加题,该位置及其后的题目依次后移
+		public void Insert(int index,ExamPageFountainQuestionEntity mey)
+		{
+			// index may equal count, which puts the question last.
+			if(index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+			// Converted before anything changes, so a question whose mark cannot be read is
+			// refused and the paper stays as it was.
+			Convert.ToDouble(mey.QuestionMark);
+
+			ExamPageFountainQuestionEntity[] QitaTimu = new ExamPageFountainQuestionEntity[count + 1];
+			for(int writer = 0,reader = 0;writer<QitaTimu.Length;writer++)
+			{
+				if(writer == index)
+				{
+					QitaTimu[writer] = mey;
+				}
+				else
+				{
+					QitaTimu[writer] = me[reader];
+					reader++;
+				}
+			}
+			me = QitaTimu;
+			// count is raised before GetMark, so it still agrees with the array if the mark of a
+			// question already on the paper cannot be read.
+			count++;
+			GetMark();
+		}
+
+		//在指定试卷题号的题目之前加题
+		public void Insert(string PageQuestionID,ExamPageFountainQuestionEntity mey)
+		{
+			int index = IndexOf(PageQuestionID);
+			if(index < 0) throw new ArgumentException("No question has this PageQuestionID.","PageQuestionID");
+			Insert(index,mey);
+		}
+
+		//加题(总是加在最后,指定位置请用Insert)
 		public void Add(ExamPageFountainQuestionEntity mey)
 		{
 			if(me != null)
@@ -209,6 +260,25 @@
 			}
 		}
 
+		//通过试卷题号把题目移到指定位置,index为移动后的位置
+		public void MoveTo(string PageQuestionID,int index)
+		{
+			int from = IndexOf(PageQuestionID);
+			if(from < 0) throw new ArgumentException("No question has this PageQuestionID.","PageQuestionID");
+			if(index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+
+			ExamPageFountainQuestionEntity moved = me[from];
+			int step = from < index ? 1 : -1;
+			// Shifts the questions between the two positions by one slot towards the gap.
+			// Example: moving "A" to 2 in A, B, C writes B to slot 0, C to slot 1, then A to
+			// slot 2.
+			for(int writer = from;writer != index;writer += step)
+			{
+				me[writer] = me[writer + step];
+			}
+			me[index] = moved;
+		}
+
 		//通过试卷题号删除相应题目
 		public void RemoveAt(string PageQuestionID)
 		{
